Calling [cylinders].[UpdateCylinderByID] just to change a cylinder's descriptive fields also overwrites its CLIQ identity, assigned product and programming details on both sides with parameter defaults, unless the caller passes them all back. Callers need an optional @KeepCLIQInfo switch, off by default, that leaves those stored values untouched. Existing calls must behave exactly as they do now, so that renaming a cylinder need not cost its programming data.

The procedure assigns every column in its SET list unconditionally, and nearly every parameter has a default. An omitted parameter is therefore not "leave it alone" but "write the default". For the descriptive columns that is tolerable, because a caller editing a cylinder normally has those values in hand. For the CLIQ columns it is awkward: someone who only wants to change a name has to read back and resend the identity, assigned product and programming details of both sides, or lose them.

Take a row with ProgrammingInfoA_Mode 3, ProgrammingInfoB_Firmware_BoardStamp 812 and Lockings 10, and a call that passes only the three keys and @Name. Today the name changes, but the mode becomes 1, the board stamp becomes 0 and Lockings becomes 16. With @KeepCLIQInfo = 1 the same call changes the name and leaves 3 and 812 in place. Lockings still becomes 16, because it belongs to the descriptive group, where omitted parameters keep their present meaning. Without the switch the result is the same as today.

I considered making null mean "keep" for each CLIQ parameter, but that would change the defaults existing callers get and turn an explicit null into something else. Splitting the work into a common descriptive statement and a conditional CLIQ statement would avoid repeating the column list, but an ordinary call would then touch the row twice and would need a transaction to stay atomic. I prefer a separate branch that runs one UPDATE over the columns from Name to Lockings and returns. The price is a repeated list of eighteen assignments; the gain is that the existing full UPDATE stays as it stands and each call still executes a single UPDATE statement.

The new parameter goes last with a default of 0, so both named and positional calls remain valid. A null passed for it does not equal 1 and so falls through to the full update. When the switch is on, any CLIQ values passed alongside it are ignored, which the comment above the SQL should say, since it currently describes unconditional assignment only. The branch uses the same three keys in its WHERE clause, so a key combination that matches nothing still changes nothing and raises no error. A database that has already taken this update probably will not run it again, so how such installations receive the new parameter has to be checked before any caller relies on it.

A test should store distinctive CLIQ values for both sides, call the procedure with the keys, a new name and the switch on, and check that the name changes while every CLIQ column survives. The same call with the switch omitted should still write the defaults, and one with the switch on plus an explicit CLIQ value should leave the stored value alone. It is also worth checking that the ALTER text still applies cleanly, because ApplyUpdate probably reports a SQL mistake only as a failed update.

@@ -1,7 +1,7 @@
 /*
  * Replaces the definition of the stored procedure [cylinders].[UpdateCylinderByID] so that it
  * rewrites one cylinder row, including the CLIQ identity and programming details for sides A and
- * B. The row is chosen by IDInstallation, IDSystem and ID together. ApplyUpdate checks the
+ * B unless @KeepCLIQInfo is 1. The row is chosen by IDInstallation, IDSystem and ID together. ApplyUpdate checks the
  * connection, sends the ALTER text as a single command and waits for it, then maps both a false
  * result and any exception to false. The ID, description, schema version 504 and release date come
  * from the properties declared before it.
@@ -80,10 +80,13 @@
 		{
 			// Only @IDInstallation, @IDSystem and @ID lack defaults. They pick the row in the
 			// WHERE clause and are never updated themselves, and PublicID1 to PublicID3 are not
-			// parameters, so this procedure leaves them alone. Every column in the SET list is
-			// assigned unconditionally, so an omitted parameter overwrites the stored value with
+			// parameters, so this procedure leaves them alone. By default every column in the SET
+			// list is assigned, so an omitted parameter overwrites the stored value with
 			// its default rather than keeping it. For example, a call passing only the three keys
 			// and @Name also resets Lockings to 16, ProgrammingInfoA_Mode to 1 and Deleted to 0.
+			// With @KeepCLIQInfo = 1 only the columns from Name to Lockings are assigned that way.
+			// The CLIQ identity, assigned product and programming columns of both sides then keep
+			// their stored values, and anything passed for them is ignored.
 			// If no row matches all three keys, nothing changes and no error is raised.
 			const string sqlCommand =
 @"ALTER PROCEDURE [cylinders].[UpdateCylinderByID]
@@ -153,10 +156,35 @@
    @ProgrammingInfoB_Firmware_BoardFlavorCode int = 0,
    @ProgrammingInfoB_Firmware_BoardMajorVersion tinyint = 0,
    @ProgrammingInfoB_Firmware_BoardMinorVersion tinyint = 0,
-   @ProgrammingInfoB_Firmware_BoardStamp int = 0
+   @ProgrammingInfoB_Firmware_BoardStamp int = 0,
+   @KeepCLIQInfo bit = 0
 AS
 BEGIN
    SET NOCOUNT ON;
+   IF @KeepCLIQInfo = 1
+   BEGIN
+      UPDATE dbo.Cylinders SET 
+         Name = @Name, 
+         SecondName = @SecondName,
+         Marking = @Marking, 
+         AlternativeMarking = @AlternativeMarking, 
+         Color = @Color, 
+         Locktype = @Locktype,
+         Notes = @Notes, 
+         CreationPlace = @CreationPlace,
+         InstalledStatus = @InstalledStatus,
+         Location = @Location,
+         Broken = @Broken,
+         SideTypeA = @SideTypeA,
+         SideTypeB = @SideTypeB,
+         LengthA = @LengthA,
+         LengthB = @LengthB,
+         Deleted = @Deleted,
+         Pickmarked = @Pickmarked,
+         Lockings = @Lockings
+      WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (ID = @ID);
+      RETURN;
+   END;
    UPDATE dbo.Cylinders SET 
         Name = @Name, 
       SecondName = @SecondName,
